Int64Value and LongValue both hold a long plus a null flag, yet neither can be converted to the other directly. Callers must carry number and flag across by hand, and forgetting the flag turns a null into a real number. Allow conversion in both directions without losing either part.

Int64Value and LongValue are built the same way: each constructor takes a long and a bool and stores them in m_Member and m_Null. To the compiler they are still unrelated structs, and nothing beside these constructors and the settable Value and Null properties relates one to the other. Code that holds a LongValue and needs an Int64Value has to call the constructor with both parts, or set Value and then Null. The weak point is the second argument: someone who thinks only of the number passes false, and a missing value becomes a present one with no warning.

I want each struct to offer a conversion from the other, written as an operator that hands Value and Null to the existing constructor. Merging the two types would remove the duplication altogether, but both are public and other code probably declares members of each, so that is too much for this need. I make the operators explicit although nothing is lost in either direction. An implicit conversion could change which overload an existing call picks, for instance where one overload takes object and another takes the sibling struct. With a cast the existing calls keep their meaning, and the change of type stays readable at the call site.

Take new LongValue(5, true). Today a cast of it to Int64Value does not compile, and the careless route, new Int64Value(x.Value, false), yields a 5 that is not null. With the operator, the cast yields an Int64Value whose Null is true and whose stored number is still 5. I keep that number instead of resetting it to 0, because the constructor stores whatever it is given next to the flag, and a round trip should return the same two parts. For new LongValue(7, false) the result is 7 and not null.

The operators apply only to operands typed as the structs. Casting an object that holds a boxed LongValue to Int64Value remains an unboxing and still fails, so such a caller has to unbox first. A test should pin both directions for a present value, for a null with a nonzero number, and for long.MinValue and long.MaxValue, checking Value and Null separately each time.

@@ -327,6 +327,17 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="LongValue"/>. The stored number and the null flag are both
+		/// taken over, so a null value stays null.
+		/// </summary>
+		/// <param name="Source">The value to convert.</param>
+		/// <returns>The same number and null flag as <see cref="Int64Value"/>.</returns>
+		public static explicit operator Int64Value(LongValue Source)
+		{
+			return new Int64Value(Source.Value, Source.Null);
+		}
+
+		/// <summary>
 		/// Sets the <see cref="Null"/> property to <c>true</c>.
 		/// </summary>
 		public void SetNull()
@@ -461,6 +472,17 @@
 		{
 			m_Member = Value;
 			m_Null = Null;
+		}
+
+		/// <summary>
+		/// Converts an <see cref="Int64Value"/>. The stored number and the null flag are both
+		/// taken over, so a null value stays null.
+		/// </summary>
+		/// <param name="Source">The value to convert.</param>
+		/// <returns>The same number and null flag as <see cref="LongValue"/>.</returns>
+		public static explicit operator LongValue(Int64Value Source)
+		{
+			return new LongValue(Source.Value, Source.Null);
 		}
 
 		/// <summary>
